A result gathers its warnings and errors into a single message list. A caller that wants to show errors apart from warnings, or just ask whether any warning was raised, has no way to do so. ResultStatus only reports the worst kind, and InfoText mixes every message together. There is also no way to throw away the collected messages and return a result to a clean state before it is checked again. A result should keep InfoText and the status rules as they are. It should also expose its warnings and errors separately and be able to clear all messages and its status.

Today every message goes into the public field infoText, whether it comes from AddWarn or from AddError. InfoText joins that list with Environment.NewLine in the order the messages were added. AddWarn raises ResultStatus from Ok to Warn unless it is already Error. AddError always sets Error. Once a message is in infoText, nothing records which method put it there. The only trace of severity is the single ResultStatus value, and that only describes the worst message, not each one.

That is the gap. Take a result that receives AddWarn("a"), then AddError("b"), then AddWarn("c"). Today InfoText is "a", "b" and "c" separated by line breaks, and ResultStatus is Error. A report that wants to colour errors red and warnings amber, or list errors first, cannot rebuild the split from those values. It cannot tell whether "a" was a warning or an error. A caller that asks "were there any warnings at all?" gets no help from ResultStatus either, because Error hides any warnings added before or after it.

The second gap is resetting. infoText is a public list, so a caller could clear it by hand. But ResultStatus would stay at Warn or Error, and the result would report a status with no message to explain it. A recalculation that wants to start from scratch needs one operation that clears the messages and the status together.

My plan is to keep infoText exactly as it is and record each message a second time by kind, in two private lists. AddWarn also appends to a warnings list and AddError to an errors list. The public field keeps its name, its type and its contents. The Search subclass is marked with XmlInclude, so results are probably written and read through XmlSerializer, and I do not want to touch anything that shapes that stored form. Private fields are not serialized, so the saved XML stays the same.

I considered the obvious alternative of replacing infoText with a list of text and severity pairs and computing InfoText from it. That would change a public field that other code and saved data probably depend on, so it is out. A second option is a list of severities kept in step with infoText by index. That is fragile, because anyone who adds to the public list directly shifts every later index. Two independent lists have no such problem. A message added to infoText directly simply appears in InfoText and in neither kind-specific list.

For access, I use methods, GetWarnings and GetErrors, that return read-only wrappers from AsReadOnly, and not public list properties. XmlSerializer picks up get-only properties of collection type and would start writing them out. Methods are never serialized, and the read-only wrapper stops callers from pushing messages past AddWarn and AddError and unbalancing the lists. ReadOnlyCollection lives in System.Collections.ObjectModel, so that namespace has to be imported. I also add HasWarnings and HasErrors as get-only bool properties. I add WarnText and ErrorText as get-only string properties that join the matching list with Environment.NewLine, the same way InfoText does. The file already has get-only properties of that shape in HasFormula, HasSubstitutedFormula and InfoText itself, and the serializer skips read-only properties of non-collection types, so these add nothing to the stored form either.

With the example above, the new lines give the following. InfoText stays "a", "b", "c" joined by line breaks, and ResultStatus stays Error. GetWarnings yields "a" and "c", GetErrors yields "b", and HasWarnings and HasErrors are both true. WarnText is "a" and "c" joined by one line break, and ErrorText is "b". For a fresh result nothing changes: InfoText is empty, both lists are empty, WarnText and ErrorText are empty strings, and both flags are false.

The clearing operation, ClearMessages, empties infoText and both private lists and sets ResultStatus back to Ok. I want it to clear infoText completely, including any text that reached it without AddWarn or AddError. Otherwise a cleared result could still show messages while reporting Ok, which is exactly the mismatch I want to remove. Setting Ok mirrors the public constructor, which starts every result it creates at Ok. After AddError("b") and ClearMessages, InfoText is empty and the status is Ok. A later AddWarn then raises it to Warn again as usual, because nothing is left to keep it at Error.

The status rules themselves do not change. AddWarn still leaves Error in place and AddError still sets Error unconditionally. The only change in those two methods is the extra append to the private list, which comes right after the append to infoText, so the two orders agree. Their doc comments need a small update: the warning comment says the message is kept, and now it is kept in two places. The header comment says warnings and errors go into one list, which remains true, but it should also mention the split and ClearMessages so it does not undersell what the class does.

One edge case needs a clear comment: a result restored from saved data. Deserialization fills infoText and, probably through the base class, ResultStatus, but it leaves the private lists empty. Such a result shows its messages through InfoText and may report Error, while GetErrors is empty and HasErrors is false. I accept that rather than change the stored format. I state it on the private fields and on the accessors, which describe themselves as covering messages added through AddWarn and AddError on this instance. ClearMessages still works correctly on a restored result because it clears infoText directly.

The private parameterless constructor is probably the one the serializer uses. Because the new lists are initialised where they are declared, they exist whichever constructor runs, so AddWarn on a deserialized result does not hit a null list. Marking them readonly documents that only their contents change, never the list instances.

A test should pin down the following. A mixed sequence of warnings and errors lands in the right lists in insertion order, while InfoText keeps the combined order. HasWarnings stays true after a later error, even though ResultStatus says Error. WarnText and ErrorText join with Environment.NewLine exactly as InfoText does. ClearMessages empties InfoText, WarnText and ErrorText, sets the status to Ok, and lets a following AddWarn move it to Warn. A last check should confirm that the collections returned by GetWarnings and GetErrors cannot be modified.

@@ -1,11 +1,13 @@
 /*
  * A calculated result with a physical quantity, optional formula text and a search criterion made
  * of a key, an operator and a Min, Typ or Max mode. Warnings and errors are appended to one
- * message list, which InfoText shows joined by line breaks. They also raise ResultStatus: AddWarn
- * never lowers Error back to Warn.
+ * message list, which InfoText shows joined by line breaks, and are also kept apart by kind so
+ * callers can ask for only the warnings or only the errors. They also raise ResultStatus: AddWarn
+ * never lowers Error back to Warn. ClearMessages empties all messages and returns the status to Ok.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
 
@@ -57,6 +59,12 @@
 
         public List<string> infoText = new List<string>();
 
+        // Every message from AddWarn and AddError is also kept here by kind, besides infoText.
+        // These lists are private and so are not part of any serialized form: a result restored
+        // from saved data still has its messages in infoText, but none of them here.
+        private readonly List<string> warnings = new List<string>();
+        private readonly List<string> errors = new List<string>();
+
         public string InfoText
         {
             get
@@ -65,6 +73,45 @@
                 // string.
                 return String.Join(Environment.NewLine, infoText);
             }
+        }
+
+        /// <summary>
+        /// The warnings added through AddWarn on this instance, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> GetWarnings()
+        {
+            return warnings.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The errors added through AddError on this instance, in the order they were added.
+        /// </summary>
+        public ReadOnlyCollection<string> GetErrors()
+        {
+            return errors.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True once AddWarn has been called, even if a later error has raised the status to Error.
+        /// </summary>
+        public bool HasWarnings { get { return warnings.Count > 0; } }
+
+        public bool HasErrors { get { return errors.Count > 0; } }
+
+        /// <summary>
+        /// Only the warnings, joined by line breaks like InfoText; empty if there are none.
+        /// </summary>
+        public string WarnText
+        {
+            get { return String.Join(Environment.NewLine, warnings); }
+        }
+
+        /// <summary>
+        /// Only the errors, joined by line breaks like InfoText; empty if there are none.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return String.Join(Environment.NewLine, errors); }
         }
 
         public string NumberFormat { get; set; }
@@ -98,12 +145,13 @@
 
 
         /// <summary>
-        /// The message is kept in either case. Status moves from Ok to Warn, but an earlier error
-        /// stays Error.
+        /// The message is kept in either case, both in InfoText and among the warnings. Status
+        /// moves from Ok to Warn, but an earlier error stays Error.
         /// </summary>
         public void AddWarn(string warnText)
         {
             infoText.Add(warnText);
+            warnings.Add(warnText);
             if (ResultStatus != ResultStatus.Error)
                 ResultStatus = ResultStatus.Warn;
             
@@ -115,8 +163,21 @@
         public void AddError(string errorText)
         {
             infoText.Add(errorText);
+            errors.Add(errorText);
             ResultStatus = ResultStatus.Error;
 
+        }
+
+        /// <summary>
+        /// Removes every message, including any put into infoText directly or restored from saved
+        /// data, and returns ResultStatus to Ok so the result can be checked again from scratch.
+        /// </summary>
+        public void ClearMessages()
+        {
+            infoText.Clear();
+            warnings.Clear();
+            errors.Clear();
+            ResultStatus = ResultStatus.Ok;
         }
 
         public override string ToString()
